When a block is loaded, its left and right parameter references are read by two copies of the same loop. Saving also builds the two lists in two copies. Any fix to how references are looked up or reported, such as the case-insensitive UID match or the error texts, has to be made twice, and the two sides can drift apart unnoticed. Each direction should go through one shared path for both lists. The saved XML, the error messages, the lookup rules and the point where loading stops on a bad entry must all stay exactly as they are now.

FromXml reads a block's left and right parameter lists with two blocks of code that are almost identical. Each one clears the target list and fetches the child element, "leftParameters" or "rightParameters". If that element exists, it walks its "parameter" children, reads the name and uid attributes, and reports an empty uid through Global.Error. It then looks the uid up in the supplied parameters list with FirstOrDefault, comparing both sides in upper case, reports a miss, and adds the match to the list. Only the element name and the target list differ between the two. The comment above the right-hand loop says so itself: "Same lookup rules as for the left parameters."

ToXml has the same problem on the writing side. It creates an element, loops over LeftParameters adding a "parameter" element with name and uid attributes, and then does the same thing again for RightParameters. Two reading loops and two writing loops mean four places to keep in step. A change to the reference format or to the lookup has to be repeated by hand. If someone later trims the uid, or improves the "Can not find following parameter" message on one side only, nothing points at the other copy.

I want one private static helper that fills a given list from a named element, and one that builds a named element from a sequence of parameters. FromXml then calls the reader twice and ToXml calls the writer twice. The helpers need no instance state: the reader only needs the block element, the element name, the shared parameters list and the target list, and the writer only needs the element name and the parameters. Making them static shows that they do not touch the block's UID, name or expressions.

Another route would be to keep one loop and pass a flag saying left or right. I prefer passing the element name and the target list. The call sites then read as plain data, and the helper has no branching of its own. I also think about making the helpers protected so that subclasses such as SplitterBlock could reuse them. Nothing in the subclasses needs that today, and a protected member becomes API that other assemblies may rely on, so they stay private.

The target list is passed as IList<Parameter>. LeftParameters and RightParameters have private setters, but callers get back the same List instances, so clearing and adding through the reference changes the block's own lists exactly as the inline code does now. Clear and Add on IList<Parameter> are all the reader needs.

Behaviour on failure must not move. At the moment the left list is cleared and filled first. If an entry in it fails, FromXml returns false before RightParameters is even cleared, and any entries added to the left list before the bad one stay there. The helper clears its target first and returns false at the first bad entry. FromXml calls the left reader and returns false if it fails, then calls the right reader, so the right list is still untouched after a left failure. This keeps the documented rule that values set before the failure stay on the block.

The error texts must be carried over character for character: "Parameter \"{0}\" in Block does not have UID." and "Can not find following parameter:\nName: {0}\nUID: {1}.". Both use the caption "Create Block from XML" and pass true, true to Global.Error. The lookup stays FirstOrDefault with ToUpper on both sides, so duplicate UIDs still resolve to the first parameter in the list. Copy depends on that: it gives fresh UIDs precisely because of this first-match lookup.

When the element is missing, the current code skips the loop and leaves the list empty after the Clear. The helper clears its target and then returns true as soon as Element(elementName) is null. That gives the same empty list and the same success result, without nesting the loop inside an if.

As a first example, take a block element whose leftParameters holds one parameter with name "a" and uid "abc". The supplied parameters list holds a Parameter whose UID is "ABC". Today the left loop upper-cases both sides, matches, and LeftParameters ends up holding that one Parameter. With the helper the same comparison runs on the same values, so LeftParameters holds the same object. The missing rightParameters element leaves RightParameters empty in both versions. CreateFromXml then points every parameter's Block at the new block, and that step is unaffected.

As a second example, the left list resolves fine, but rightParameters has a parameter with name "out" and no uid attribute. Today the right loop reports 'Parameter "out" in Block does not have UID.' and returns false. LeftParameters stays filled and RightParameters is empty, because it was cleared before the loop. With the helper, the right-hand call clears RightParameters, reaches the same entry, reports the same text and returns false, and FromXml returns false at once. CreateFromXml gets false and returns null exactly as before.

On the writing side, the helper creates an element with the given name and adds one "parameter" element per parameter, with the "name" attribute before the "uid" attribute, in list order. ToXml keeps its local variables leftParametersElement and rightParametersElement and fills them from the helper. The final XElement constructor is unchanged, so the children still come in the order text, location, size, leftParameters, rightParameters, expressions. CustomBlock and other subclasses extend ToXml by calling the base version first, and they get the same element as today.

Some comments need care. The comment that explained the lookup before the left loop moves into the helper's summary, since that is now where the rules live. The "Same lookup rules as for the left parameters" comment goes away because there is no second loop left for it to describe. The FromXml summary still says the method reads name, uid, text, location, size, parameter references and expressions in that order, and that remains true. The ToXml summary about name-and-uid references and the "x, y" formatting also stays accurate.

Location and size parsing are also repeated in FromXml, but their two error messages for location differ from each other, while size uses one message for both checks. Folding them together would need extra message parameters for little gain, so I leave them as they are and keep this change to the parameter references.

A test should load a block whose XML has a left reference in a different letter case from the model parameter's UID, and check that it resolves to the same object. It should check that a missing rightParameters element gives an empty list. It should also check that a missing uid on a right entry returns null from CreateFromXml while the message text is unchanged. A round trip through ToXml followed by CreateFromXml with the same parameters list should give back the same left and right parameters in the same order, and the written XML should match what the current code produces for the same block.

@@ -286,62 +286,11 @@
             }
             Size = new Size(x, y);
 
-            // Parameters are not created here: each saved uid is looked up in the supplied
-            // parameters list, and a missing leftParameters element leaves the list empty.
-            LeftParameters.Clear();
-            XElement leftParametersElement = blockElement.Element("leftParameters");
-            if (leftParametersElement != null)
-            {
-                foreach (XElement parameterElement in leftParametersElement.Elements("parameter"))
-                {
-                    var name = Xml.GetString(parameterElement.Attribute("name"), string.Empty);
-                    string uid = Xml.GetString(parameterElement.Attribute("uid"), string.Empty);
-                    if (string.IsNullOrEmpty(uid))
-                    {
-                        Global.Error("Create Block from XML",
-                                     string.Format("Parameter \"{0}\" in Block does not have UID.", name), true, true);
-                        return false;
-                    }
-                    // The UID match ignores case by comparing both sides in upper case, and the
-                    // first match wins; the name attribute is used only in error messages.
-                    Parameter parameter = parameters.FirstOrDefault(p => p.UID.ToUpper().Equals(uid.ToUpper()));
-                    if (parameter == null)
-                    {
-                        Global.Error("Create Block from XML",
-                                     string.Format("Can not find following parameter:\nName: {0}\nUID: {1}.", name,
-                                                   uid), true, true);
-                        return false;
-                    }
-                    LeftParameters.Add(parameter);
-                }
-            }
-
-            // Same lookup rules as for the left parameters.
-            RightParameters.Clear();
-            XElement rightParametersElement = blockElement.Element("rightParameters");
-            if (rightParametersElement != null)
-            {
-                foreach (XElement parameterElement in rightParametersElement.Elements("parameter"))
-                {
-                    var name = Xml.GetString(parameterElement.Attribute("name"), string.Empty);
-                    string uid = Xml.GetString(parameterElement.Attribute("uid"), string.Empty);
-                    if (string.IsNullOrEmpty(uid))
-                    {
-                        Global.Error("Create Block from XML",
-                                     string.Format("Parameter \"{0}\" in Block does not have UID.", name), true, true);
-                        return false;
-                    }
-                    Parameter parameter = parameters.FirstOrDefault(p => p.UID.ToUpper().Equals(uid.ToUpper()));
-                    if (parameter == null)
-                    {
-                        Global.Error("Create Block from XML",
-                                     string.Format("Can not find following parameter:\nName: {0}\nUID: {1}.", name,
-                                                   uid), true, true);
-                        return false;
-                    }
-                    RightParameters.Add(parameter);
-                }
-            }
+            // The left list is read first; if it fails, the right list is left untouched.
+            if (!TryReadParameterReferences(blockElement, "leftParameters", parameters, LeftParameters))
+                return false;
+            if (!TryReadParameterReferences(blockElement, "rightParameters", parameters, RightParameters))
+                return false;
 
             // Expressions are read after both parameter lists and receive this block; a null
             // result aborts loading without any further message here.
@@ -362,6 +311,46 @@
         }
 
         /// <summary>
+        /// Fills target with the parameters referenced by the "parameter" children of the named
+        /// element. Parameters are not created here: each saved uid is looked up in the supplied
+        /// parameters list, and a missing element leaves target empty. Stops at the first error
+        /// with a Global.Error message and false; entries added before the failure stay in target.
+        /// </summary>
+        private static bool TryReadParameterReferences(XElement blockElement, string elementName,
+                                                       IList<Parameter> parameters, IList<Parameter> target)
+        {
+            target.Clear();
+            XElement parametersElement = blockElement.Element(elementName);
+            if (parametersElement == null)
+                return true;
+
+            foreach (XElement parameterElement in parametersElement.Elements("parameter"))
+            {
+                var name = Xml.GetString(parameterElement.Attribute("name"), string.Empty);
+                string uid = Xml.GetString(parameterElement.Attribute("uid"), string.Empty);
+                if (string.IsNullOrEmpty(uid))
+                {
+                    Global.Error("Create Block from XML",
+                                 string.Format("Parameter \"{0}\" in Block does not have UID.", name), true, true);
+                    return false;
+                }
+                // The UID match ignores case by comparing both sides in upper case, and the
+                // first match wins; the name attribute is used only in error messages.
+                Parameter parameter = parameters.FirstOrDefault(p => p.UID.ToUpper().Equals(uid.ToUpper()));
+                if (parameter == null)
+                {
+                    Global.Error("Create Block from XML",
+                                 string.Format("Can not find following parameter:\nName: {0}\nUID: {1}.", name,
+                                               uid), true, true);
+                    return false;
+                }
+                target.Add(parameter);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The path is just the block name, with no model or parent prefix.
         /// </summary>
         public string GetPathInModel()
@@ -377,19 +366,8 @@
         /// </summary>
         public virtual XElement ToXml()
         {
-            var leftParametersElement = new XElement("leftParameters");
-            foreach (Parameter parameter in LeftParameters)
-            {
-                leftParametersElement.Add(new XElement("parameter", new XAttribute("name", parameter.Name),
-                                                   new XAttribute("uid", parameter.UID)));
-            }
-
-            var rightParametersElement = new XElement("rightParameters");
-            foreach (Parameter parameter in RightParameters)
-            {
-                rightParametersElement.Add(new XElement("parameter", new XAttribute("name", parameter.Name),
-                                                   new XAttribute("uid", parameter.UID)));
-            }
+            var leftParametersElement = ParameterReferencesToXml("leftParameters", LeftParameters);
+            var rightParametersElement = ParameterReferencesToXml("rightParameters", RightParameters);
 
             var expressionsElement = new XElement("expressions");
             foreach (Expression expression in expressions)
@@ -403,6 +381,22 @@
                                             leftParametersElement, rightParametersElement, expressionsElement);
         }
 
+        /// <summary>
+        /// Writes each parameter, in list order, as a "parameter" element holding only its name
+        /// and uid; this is the form TryReadParameterReferences reads back.
+        /// </summary>
+        private static XElement ParameterReferencesToXml(string elementName, IEnumerable<Parameter> parameters)
+        {
+            var parametersElement = new XElement(elementName);
+            foreach (Parameter parameter in parameters)
+            {
+                parametersElement.Add(new XElement("parameter", new XAttribute("name", parameter.Name),
+                                                   new XAttribute("uid", parameter.UID)));
+            }
+
+            return parametersElement;
+        }
+
         #region Internal
 
         /// <summary>
